Dragging a group with Move_All is fragile because offsets pile up instead of being replaced. Each offset recording appends to the stored lists, and the move code just reads from the front. In single-tool mode a drag adds one more offset on every mouse move. A drag crashes if the caller adds an item to its shared lists mid-drag, and moves the wrong items if one is removed. NormalisizeToInt(false) only restores the layout while the first offsets are still in the lists.

Each recording should replace the previous one and stay tied to the items it was taken from. The restore should work even if offsets are reset in between.

Get_Abstand walks Controls and Tools and appends one offset per item to Abstand_Controls and Abstand_Tools. It never clears those lists first. Move_All_TO_POINT then loops over the live Controls and Tools and indexes the offset lists with the same i. The only thing that empties the lists is Zurücksetzen. So the pairing between an item and its offset depends on two facts: nothing was appended before, and the caller's lists have not changed since. The class comments admit this and call it a rule ("offsets recorded first stay in effect until Zurücksetzen clears them"). NormalisizeToInt(false) even depends on that leftover state to work.

The first concrete fault is in the emptiness check. Move_All_TO_POINT decides whether offsets exist by testing Abstand_Controls.Count==0. In single-tool mode, and in any group with no controls, Controls is empty, so the test is always true. A normal single-tool drag records the tool's offset in Mouse_Down_ALL. Then every Mouse_Move_ALL calls Move_All_TO_POINT, which calls Get_Abstand(new Point(0, 0)) again and appends another origin-based offset to Abstand_Tools. The move still uses Abstand_Tools[0], so the drag looks right. But thirty mouse moves leave thirty-one entries until the mouse is released. The fix is a flag that says whether offsets were recorded, rather than inferring it from the control count.

The second fault comes from sharing lists. The constructor keeps the caller's Controls and Tools by reference, so the caller can add or remove items while a drag is running. Suppose two controls were recorded and a third is added before the next move. The loop runs to Controls.Count, which is 3, and Abstand_Controls[2] throws ArgumentOutOfRangeException. Removal is quieter but just as wrong. Take A at (10,10), B at (110,10) and anchor (60,10), which give offsets (-50,0) and (50,0). If A is then removed and the cursor reaches (80,10), B becomes index 0, takes A's offset and lands at 30 instead of 130.

The third fault is NormalisizeToInt. The true call stores the old corner in old_x and old_y, records offsets around that corner and moves the group to the margin. The false call records new offsets from the origin, which are appended behind the old ones, and then moves to the old corner. This only works because Move_All_TO_POINT reads the first offsets. If anything calls Zurücksetzen or Get_Abstand in between, the restore goes wrong. Say an item sat at x 40, so old_x is 40, and the true call moved it to the margin 7. After a reset, the false call records an offset of 7 from the origin and moves the item to 40 + 7 = 47 instead of back to 40. Even on the happy path, the lists end up holding both sets.

I want each recording to be self-contained. Get_Abstand clears the offset lists before it fills them. Next to each offset it also stores the item the offset belongs to, in two private lists, Abstand_Controls_Items and Abstand_Tools_Items, at the same index. Move_All_TO_POINT walks those recorded items, not the live lists. An item added during a drag then has no offset and simply isn't moved, instead of crashing the loop. For items the caller removed since the recording, the loop checks Controls.Contains or Tools.Contains and skips them, so a removed item doesn't get moved behind the caller's back. List.Contains is linear, but a group in an editor is small, so the quadratic cost doesn't matter. The loop bound also checks the offset list's count, in case the public list was changed from outside.

A new has_Abstand flag replaces the Abstand_Controls.Count==0 test. Get_Abstand sets it and Zurücksetzen clears it. The single-tool drag then records once at mouse down and never again until mouse up. A direct Move_All_TO_POINT call without any recording still falls back to offsets from the origin, as the existing comment describes.

For NormalisizeToInt I considered the obvious alternative the code suggests: keep replace semantics and make the false call record offsets from the current bounding-box corner. That changes results whenever part of the group lies left of or above zero, because Get_Rect clamps only the minimums. Take a group whose real left edge is -5. old_x becomes the clamped 0, the item gets offset -5 and ends up at margin - 5. A corner-based false call would measure from margin - 5 and put the item at 0 rather than -5. Today's code restores it to -5 because it reuses the true call's offsets. So I keep exactly those offsets instead. The true call takes a copy of the offsets, items and anchor in a small private class, Abstand_Snapshot, through Save_Abstand. The false call puts them back with Restore_Abstand and moves to old_x and old_y. The restored offsets are the same values the current code ends up using, so the normal true-then-false sequence gives identical positions.

Zurücksetzen doesn't drop that snapshot, so a reset between the two calls no longer breaks the restore. In the example above the item goes back to 40. A false call without a preceding true call has no snapshot. In that case I keep today's result: offsets from the origin and a move to old_x and old_y, which are both 0. Every item stays where it is. A second false call reuses the same snapshot and is a no-op, again as today.

Restore_Abstand goes through Zurücksetzen first so all four lists are emptied together, then refills them and sets has_Abstand and Verschieben to true. Get_Abstand sets Verschieben in the same way, and the current false call set it through Get_Abstand too, so callers see the same flag afterwards.

The sign-restoring distance calculation appears twice in Get_Abstand, once for controls and once for tools. Since I am rewriting both loops, I move it into one private helper, Abstand_To_Anchor, which takes a UIElement. Canvas.GetLeft already accepts both item types, so they must be UIElements. The example comment moves with the code: anchor (100,50) and item (30,80) still give (-70,30).

Mouse_Down_ALL needs no logic change. A press that arrives while a drag is still marked active, for instance after a release outside the window, now starts over from fresh offsets instead of appending behind stale ones. I'll note that at the Get_Abstand call. Several comments become false and need mending: the summary of the offset lists, which claims the same order as Controls and Tools; the Get_Abstand summary about appending; the NormalisizeToInt branch comment about offsets still being at the front; the Zurücksetzen summary about the next recording starting from empty lists; and the constructor note, which should say that later changes are picked up by the next recording, not in the middle of a drag.

The public surface stays as it is. Abstand_Controls and Abstand_Tools remain public lists of points, now holding only the latest recording. Every signature the editor calls is unchanged. Its centring sequence of Get_Abstand, Move_All_TO_POINT and Zurücksetzen gives the same positions, because the lists were empty at the start of it anyway.

Tests should pin down several things. After thirty moves in single-tool mode, Abstand_Tools holds one entry. Adding a control mid-drag doesn't throw and leaves the new control in place. Removing the first control mid-drag leaves the second at anchor plus its own offset, 130 in the example. NormalisizeToInt(true), then Zurücksetzen, then NormalisizeToInt(false) puts an item from 40 back at 40. A group with an item at -5 still comes back to -5.

@@ -24,10 +24,27 @@
         List<DrawTools> Tools = new List<DrawTools>();
         Point Abstand_Verschieben;
         /// <summary>
-        /// Each list holds one offset per item, by index, in the same order as Controls and Tools,
-        /// measured from the anchor point given to Get_Abstand.
+        /// Each list holds one offset per item, by index, measured from the anchor point given to
+        /// the last Get_Abstand call. The items they belong to are kept at the same index in
+        /// Abstand_Controls_Items and Abstand_Tools_Items.
         /// </summary>
         public List< Point> Abstand_Controls = new List<Point>(), Abstand_Tools = new List<Point>();
+        /// <summary>
+        /// The items as they stood in Controls and Tools when the offsets were taken. Moves walk
+        /// these, so items the caller adds or removes during a drag cannot shift an offset onto
+        /// the wrong item.
+        /// </summary>
+        List<MoveControl> Abstand_Controls_Items = new List<MoveControl>();
+        List<DrawTools> Abstand_Tools_Items = new List<DrawTools>();
+        /// <summary>
+        /// True from Get_Abstand until Zurücksetzen, so Move_All_TO_POINT knows whether offsets
+        /// exist even when there are no controls.
+        /// </summary>
+        private bool has_Abstand = false;
+        /// <summary>
+        /// The offsets taken by NormalisizeToInt(true), kept for the matching false call.
+        /// </summary>
+        private Abstand_Snapshot normalize_Snapshot;
         public bool Verschieben { get; set; }
         public int ID { get; private set; }
         /// <summary>
@@ -39,7 +56,8 @@
         double old_x, old_y;
         /// <summary>
         /// The lists are kept as given, not copied, so items the caller adds or removes afterwards
-        /// are seen here.
+        /// are seen here by Get_Rect and by the next Get_Abstand. During a drag only the items
+        /// recorded by Get_Abstand are moved, and those the caller removed are skipped.
         /// </summary>
         public Move_All(List<MoveControl> controls, List<DrawTools> tools)
         {            
@@ -162,30 +180,74 @@
             return ret;
         }
         /// <summary>
-        /// Get_Abstand appends to the offset lists without clearing them, and Move_All_TO_POINT
-        /// reads them from index 0. So offsets recorded first stay in effect until Zurücksetzen
-        /// clears them.
+        /// Get_Abstand replaces any offsets recorded before, so each call starts a fresh set taken
+        /// from the current positions. Move_All_TO_POINT then moves exactly the items recorded here.
         /// </summary>
         public void Get_Abstand(Point aktive_point)
         {
             this.Abstand_Verschieben = aktive_point;
+            Abstand_Controls.Clear();
+            Abstand_Tools.Clear();
+            Abstand_Controls_Items.Clear();
+            Abstand_Tools_Items.Clear();
             foreach (var item in Controls)
             {
-                // The rectangle spanned by the two points gives the absolute distance, and the
-                // sign is restored from which side the anchor lies on. For example, anchor
-                // (100,50) and item (30,80) give (-70,30).
-                Rect distance = new Rect(new Point(Canvas.GetLeft(item), Canvas.GetTop(item)), Abstand_Verschieben);
-                double abstandx = Abstand_Verschieben.X > Canvas.GetLeft(item) ? -distance.Width : distance.Width;
-                double abstandy = Abstand_Verschieben.Y > Canvas.GetTop(item) ? -distance.Height : distance.Height;
-                Abstand_Controls.Add(new Point(abstandx, abstandy));
+                Abstand_Controls.Add(Abstand_To_Anchor(item));
+                Abstand_Controls_Items.Add(item);
             }
             foreach (var item in Tools)
             {
-                Rect distance = new Rect(new Point(Canvas.GetLeft(item), Canvas.GetTop(item)), Abstand_Verschieben);
-                double abstandx = Abstand_Verschieben.X > Canvas.GetLeft(item) ? -distance.Width : distance.Width;
-                double abstandy = Abstand_Verschieben.Y > Canvas.GetTop(item) ? -distance.Height : distance.Height;
-                Abstand_Tools.Add(new Point(abstandx, abstandy));
-            }
+                Abstand_Tools.Add(Abstand_To_Anchor(item));
+                Abstand_Tools_Items.Add(item);
+            }
+            has_Abstand = true;
+            Verschieben = true;
+        }
+        private Point Abstand_To_Anchor(UIElement item)
+        {
+            // The rectangle spanned by the two points gives the absolute distance, and the
+            // sign is restored from which side the anchor lies on. For example, anchor
+            // (100,50) and item (30,80) give (-70,30).
+            Rect distance = new Rect(new Point(Canvas.GetLeft(item), Canvas.GetTop(item)), Abstand_Verschieben);
+            double abstandx = Abstand_Verschieben.X > Canvas.GetLeft(item) ? -distance.Width : distance.Width;
+            double abstandy = Abstand_Verschieben.Y > Canvas.GetTop(item) ? -distance.Height : distance.Height;
+            return new Point(abstandx, abstandy);
+        }
+        /// <summary>
+        /// The offsets of one Get_Abstand call together with the items they belong to.
+        /// </summary>
+        private class Abstand_Snapshot
+        {
+            public Point Anker;
+            public List<MoveControl> Controls_Items;
+            public List<Point> Abstand_Controls;
+            public List<DrawTools> Tools_Items;
+            public List<Point> Abstand_Tools;
+        }
+        private Abstand_Snapshot Save_Abstand()
+        {
+            return new Abstand_Snapshot
+            {
+                Anker = Abstand_Verschieben,
+                Controls_Items = new List<MoveControl>(Abstand_Controls_Items),
+                Abstand_Controls = new List<Point>(Abstand_Controls),
+                Tools_Items = new List<DrawTools>(Abstand_Tools_Items),
+                Abstand_Tools = new List<Point>(Abstand_Tools)
+            };
+        }
+        /// <summary>
+        /// Puts back offsets taken by Save_Abstand in place of the current ones, and marks them as
+        /// recorded just as Get_Abstand does.
+        /// </summary>
+        private void Restore_Abstand(Abstand_Snapshot snapshot)
+        {
+            Zurücksetzen();
+            Abstand_Verschieben = snapshot.Anker;
+            Abstand_Controls_Items.AddRange(snapshot.Controls_Items);
+            Abstand_Controls.AddRange(snapshot.Abstand_Controls);
+            Abstand_Tools_Items.AddRange(snapshot.Tools_Items);
+            Abstand_Tools.AddRange(snapshot.Abstand_Tools);
+            has_Abstand = true;
             Verschieben = true;
         }
         /// <summary>
@@ -215,13 +277,21 @@
                 old_x = Get_Rect().X;
                 old_y = Get_Rect().Y;
                 Get_Abstand(new Point(Get_Rect().X,Get_Rect().Y));
+                normalize_Snapshot = Save_Abstand();
                 Move_All_TO_POINT(new Point(margin, margin));
             }
+            else if (normalize_Snapshot != null)
+            {
+                // The offsets saved by the true call describe the layout around the old corner,
+                // so restoring them and moving to that corner brings every item back, even if
+                // Zurücksetzen or another Get_Abstand ran in between.
+                Restore_Abstand(normalize_Snapshot);
+                Move_All_TO_POINT(new Point(old_x, old_y));
+            }
             else
             {
-                // The offsets saved by the true call are still at the front of the lists, because
-                // nothing here clears them. Those are the ones Move_All_TO_POINT uses to bring the
-                // items back.
+                // Without a true call there is no saved layout. Offsets taken from the origin
+                // and a move to the origin leave every item where it is.
                 Get_Abstand(new Point(0, 0));
                 Move_All_TO_POINT(new Point(old_x, old_y));
             }
@@ -232,23 +302,35 @@
         {
             // With no offsets recorded, they are taken from the origin, so each offset is the
             // item's absolute position added to move_point.
-            if (Abstand_Controls.Count==0)
+            if (has_Abstand == false)
             {
                 Get_Abstand(new Point(0, 0));
             }
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                Controls[i].point_1 = new Point(move_point.X + Abstand_Controls[i].X, move_point.Y + Abstand_Controls[i].Y);
+            // Only the items recorded with the offsets are moved. Items added since then have no
+            // offset and stay put; items removed from the caller's lists are skipped.
+            for (int i = 0; i < Abstand_Controls_Items.Count && i < Abstand_Controls.Count; i++)
+            {
+                MoveControl control = Abstand_Controls_Items[i];
+                if (!Controls.Contains(control))
+                {
+                    continue;
+                }
+                control.point_1 = new Point(move_point.X + Abstand_Controls[i].X, move_point.Y + Abstand_Controls[i].Y);
                 // point_2 is rebuilt from the control's own Aktive_Rectangle size, so moving never
                 // resizes a control.
-                double posx = Controls[i].point_1.X + Controls[i].Aktive_Rectangle.Width;
-                double posy = Controls[i].point_1.Y + Controls[i].Aktive_Rectangle.Height;
-                Controls[i].point_2 = new Point(posx, posy);
-                Controls[i].Update_Position();
-            }
-            for (int i = 0; i < Tools.Count; i++)
-            {
-                Tools[i].Update_Position(move_point.X + Abstand_Tools[i].X, move_point.Y + Abstand_Tools[i].Y);
+                double posx = control.point_1.X + control.Aktive_Rectangle.Width;
+                double posy = control.point_1.Y + control.Aktive_Rectangle.Height;
+                control.point_2 = new Point(posx, posy);
+                control.Update_Position();
+            }
+            for (int i = 0; i < Abstand_Tools_Items.Count && i < Abstand_Tools.Count; i++)
+            {
+                DrawTools tool = Abstand_Tools_Items[i];
+                if (!Tools.Contains(tool))
+                {
+                    continue;
+                }
+                tool.Update_Position(move_point.X + Abstand_Tools[i].X, move_point.Y + Abstand_Tools[i].Y);
 
             }
             ismove = false;
@@ -273,6 +355,8 @@
             }
           
 
+            // A press while a drag is still marked active, for example after a release that was
+            // missed, starts over from fresh offsets because Get_Abstand replaces them.
             Get_Abstand(e.GetPosition(drawarea));
         }
         public void Mouse_Up_ALL(Canvas drawarea, MouseButtonEventArgs e)
@@ -280,15 +364,19 @@
             Zurücksetzen();
         }
         /// <summary>
-        /// This ends a drag. Mouse moves stop having an effect, and the next Get_Abstand starts
-        /// from empty lists.
+        /// This ends a drag. Mouse moves stop having an effect, and a Move_All_TO_POINT without a
+        /// new Get_Abstand takes its offsets from the origin. The layout saved by
+        /// NormalisizeToInt(true) is kept.
         /// </summary>
         public void Zurücksetzen()
         {
             Verschieben = false;
+            has_Abstand = false;
             Abstand_Verschieben = new Point(0, 0);
             Abstand_Controls.Clear();
             Abstand_Tools.Clear();
+            Abstand_Controls_Items.Clear();
+            Abstand_Tools_Items.Clear();
 
         }
     }
